The contractor verification list prints a report only when exactly one API-Check row is selected, so several verifications must be printed one by one. Let users print all selected API-Check rows at once, in list order. Selections containing any other or blank rodzaj should get the standard print behaviour.

PrintItemClick offers the verification report only when dtg_lista is the active control, SelectedRows.Count equals 1 and that row's rodzaj cell reads "API-Check". Anything else falls through to base.PrintItemClick. The limit comes from that count test and from the handler reading only SelectedRows[0]. The handler already collects its output in a List of RaportBase and passes raport.ToArray() to Drukuj, so the printing call is shaped for more than one report.

I keep the focus condition and require every selected row to be an API-Check. Printing just the matching rows of a mixed selection is the other option, but it would silently drop some of what the user marked, so a mixed selection keeps getting the base handler. The selection rule goes into one private helper, used both to decide whether the report is offered and to build the reports on click, so the two cannot disagree. The handler still reads the selection when it runs, as it does now.

SelectedRows does not promise the order shown on screen, so I sort by row Index. With rows 2, 3 and 5 selected, all "API-Check", the present condition fails on the count and the base handler comes back; afterwards Drukuj receives three reports in the order 2, 3, 5. With only row 3 selected, it receives one report with the same two keys as today. If row 5 has a different rodzaj, the base handler is returned both before and after.

Checking many rows makes it likelier to meet an empty rodzaj cell, and calling ToString on a null Value throws. Convert.ToString gives an empty string there, so such a row simply counts as not an API-Check, including when it is selected alone. A test should pin down the single, multiple, mixed, blank and empty selections, plus the order of the reports. How Drukuj presents several reports, probably one after another, still has to be checked by hand.

@@ -34,17 +34,20 @@
         {
             get 
             {
-                // A report is offered only when the grid has focus and exactly one row is selected
-                // whose rodzaj cell reads "API-Check"; in every other case the base handler is
-                // returned.
-                if (this.ActiveControl == dtg_lista && dtg_lista.SelectedRows.Count == 1 && dtg_lista.SelectedRows[0].Cells[dtg_lista_rodzaj.Index].Value.ToString() == "API-Check")
+                // Reports are offered only when the grid has focus and at least one row is selected,
+                // all of them with a rodzaj cell reading "API-Check"; in every other case the base
+                // handler is returned.
+                if (this.ActiveControl == dtg_lista && zaznaczone_api_check().Count > 0)
                 {
                     return (sender, e) =>
                     {
                         List<RaportBase> raport = new List<RaportBase>();
                         // The hidden kontrahent_id and check_id columns supply the report's keys,
                         // and the casts to long need those cells to hold boxed long values.
-                        raport.Add(new WdrKontrahentCheck(this, (long)dtg_lista.SelectedRows[0].Cells[dtg_lista_kontrahent_id.Index].Value, (long)dtg_lista.SelectedRows[0].Cells[dtg_lista_check_id.Index].Value));
+                        foreach (DataGridViewRow wiersz in zaznaczone_api_check())
+                        {
+                            raport.Add(new WdrKontrahentCheck(this, (long)wiersz.Cells[dtg_lista_kontrahent_id.Index].Value, (long)wiersz.Cells[dtg_lista_check_id.Index].Value));
+                        }
                         Drukuj(sender, e, raport.ToArray());
                     };
                 }
@@ -180,6 +183,19 @@
             }
         }
 
+        /// <summary>
+        /// Zwraca zaznaczone wiersze w kolejności listy lub pustą listę, gdy któryś nie jest typu "API-Check".
+        /// </summary>
+        private List<DataGridViewRow> zaznaczone_api_check()
+        {
+            List<DataGridViewRow> wiersze = dtg_lista.SelectedRows.Cast<DataGridViewRow>().OrderBy(w => w.Index).ToList();
+            if (wiersze.Any(w => Convert.ToString(w.Cells[dtg_lista_rodzaj.Index].Value) != "API-Check"))
+            {
+                wiersze.Clear();
+            }
+            return wiersze;
+        }
+
         private void dtg_lista_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
             // Zero decimals are shown blank, and FormattingApplied stops any further formatting of
